When renting the Nordwaldhalle fails or costs an unexpected amount, nothing is recorded that explains it. The player sees only a short message, and the price depends on two multipliers that are never written down. Every rent attempt should leave one diagnostic line giving its outcome, the chosen and stored hall size, month, budget and, once calculated, how the price came about. Prices, messages and the booking itself must stay unchanged.

The rent callback has four ways to end: the month deadline, too little money, a refusal from Core.TrySpendTime, and a booking. None of them leaves a record. The money case is the most opaque: it overwrites the base price in cost with the rounded product of that price, Core.GetYearModifierHallCostMultiplier and Core.GetNeighborHallCostMultiplier, then says only that there is not enough money. The time case returns from the callback with no text of its own, although TrySpendTime probably tells the player something itself.

Take the medium hall with multipliers 1.2 and 0.9 and a budget of 1050. Today cost becomes 1080, the money message appears, and neither 1080 nor its factors are kept. With month 3, stored size 0 and no booking yet, the trace will read "Logistics: Hallenmiete abgelehnt (Geld): Auswahl=1, gespeichert=0, bereits gebucht=False, Monat=3, Budget=1050, Preis=1000 × 1.2 × 0.9 = 1080 €". In month 7 the attempt stops before any price exists, so that line ends after the budget.

I want this in the trace rather than in the player messages, because those are game text and the factors are there for whoever is investigating a price. System.Diagnostics.Trace is in the standard library and needs no setup in this page. One small helper builds the common part, so all four outcomes carry the same fields in the same order and can be compared. The page's Key serves as the category; the page is created under the key "Logistics", so the lines are easy to filter. Formatting is invariant, because a German locale would otherwise write 1,2 for the multiplier.

The callback has to keep the base price and both multipliers in separate locals instead of reusing cost. The multiplication order and the rounding stay the same, and var keeps whatever numeric type Core returns, so the amount charged cannot shift. The multipliers are still read only after the deadline check. For a successful booking the trace has to come after TrySpendTime but before the deduction; otherwise the stored size would already equal the selection and the budget would already be reduced. If spending time can advance the month, the line shows the month after that step, which is the state the booking actually acts on. The already-booked flag is worth including because this callback does not check it: a second booking in the same year is charged in full, and the trace will make that recognisable. Whether that is intended is a separate question, and I leave the behaviour alone.

A test can attach a trace listener and drive each of the four outcomes, expecting exactly one line per click. It should pin the 1080 example including the decimal points under a German culture, the absence of a price for month 7, and a successful line that shows the budget before the deduction. It should also confirm that the budget and the stored size end up as they do today.

@@ -44,6 +44,20 @@
         /// </summary>
         private void Spent(int cost) => D.TotalSpentInfrastruktur += cost;
 
+        /// <summary>
+        /// Writes one diagnostic line per attempt to rent the hall. It reads the current state, so
+        /// a successful booking has to be traced before the money is deducted and the size stored.
+        /// The price is left out when the attempt ends before it has been calculated.
+        /// </summary>
+        private void TraceRent(string outcome, string price = null)
+        {
+            // Invariant formatting keeps the lines comparable between differently set up machines.
+            string line = FormattableString.Invariant(
+                $"Hallenmiete {outcome}: Auswahl={_hall}, gespeichert={D.SelectedHallSize}, bereits gebucht={D.HasBookedHallThisYear}, Monat={D.CurrentMonth}, Budget={D.Budget}");
+            if (price != null) line += ", Preis=" + price;
+            System.Diagnostics.Trace.WriteLine(line, Key);
+        }
+
         protected override void OnBuild()
         {
             // Clamps a negative stored size to 0 so a button is highlighted; otherwise the cost
@@ -76,13 +90,21 @@
                 // Checks run in this order: month deadline, then money, then time. Time is
                 // therefore only spent once the money check has passed, and money is only deducted
                 // after TrySpendTime succeeds.
-                if (D.CurrentMonth > 6) { Sh.Message("Die Frist zum Mieten der Nordwaldhalle (Juni) ist für dieses Jahr abgelaufen!", "Planungsfehler"); return; }
-                int cost = _hall == 0 ? 600 : _hall == 1 ? 1000 : 1300;
+                if (D.CurrentMonth > 6)
+                {
+                    TraceRent("abgelehnt (Frist)");
+                    Sh.Message("Die Frist zum Mieten der Nordwaldhalle (Juni) ist für dieses Jahr abgelaufen!", "Planungsfehler"); return;
+                }
+                int basePrice = _hall == 0 ? 600 : _hall == 1 ? 1000 : 1300;
+                var yearMult = Core.GetYearModifierHallCostMultiplier();
+                var nbMult = Core.GetNeighborHallCostMultiplier();
                 // Base price times both multipliers, rounded; e.g. the medium hall with
                 // multipliers 1.2 and 0.9 costs round(1000 × 1.08) = 1080 €.
-                cost = (int)Math.Round(cost * Core.GetYearModifierHallCostMultiplier() * Core.GetNeighborHallCostMultiplier());
-                if (D.Budget < cost) { Sh.Message("Nicht genug Geld für die Hallenmiete!"); return; }
-                if (!Core.TrySpendTime(8)) return;
+                int cost = (int)Math.Round(basePrice * yearMult * nbMult);
+                string price = FormattableString.Invariant($"{basePrice} × {yearMult} × {nbMult} = {cost} €");
+                if (D.Budget < cost) { TraceRent("abgelehnt (Geld)", price); Sh.Message("Nicht genug Geld für die Hallenmiete!"); return; }
+                if (!Core.TrySpendTime(8)) { TraceRent("abgelehnt (Zeit)", price); return; }
+                TraceRent("gebucht", price);
                 // Stores the previewed size as the booked size, so Refresh switches the capacity
                 // meter to Core.GetHallCapacity.
                 D.Budget -= cost; D.SelectedHallSize = _hall; D.HasBookedHallThisYear = true; Spent(cost);
